When an enemy stops chasing the player, it carries on patrolling from wherever the chase left it. Its route drifts further with every chase, and it can end up patrolling walls or empty corners. It also keeps sliding under the leftover push from the chase. The script already records that it should be "returning to patrol", but nothing acts on that. The flag is also set whenever any collider leaves the enemy's trigger.

After a chase ends, the enemy should stop, walk back to the spot where it left its route, and then resume its previous patrol direction. A new chase should still take priority over this.

Today `checkIfInRange` decides between chasing and patrolling each physics tick. If the player is closer than `followRange` or `inSight` is set, `inRange` becomes true and `patroling` false. Otherwise both flip back. `movement` then either pushes the Rigidbody2D toward the player with `AddForce`, or moves the transform along `Direction` at `patrolSpeed`. Nothing links the two modes. The moment the chase condition fails, the patrol branch starts moving the enemy along `Direction` from its current position, which can be anywhere the chase dragged it.

Two things go wrong. First, the enemy's route is lost. Patrols are built from nodes that hand out new directions through `Direct`. An enemy pulled a few units sideways walks parallel to its old line and may never touch another node. Second, the chase only ever adds force. The patrol branch moves the transform directly and never touches the body's velocity, so the momentum built during the chase stays. The enemy keeps sliding while it "patrols". The `else` branch that zeroes velocity is effectively unreachable, because `checkIfInRange` always sets `patroling` to true whenever the chase condition fails.

The script already has the start of an answer. There is a `returningToPatrol` field, commented as "seeing if the enemy is returning to their patrol", but only `OnTriggerExit2D` writes it and nothing reads it. It is also written for every collider that leaves the trigger, including walls and patrol nodes, not just the player. If I started reading that flag as it is, brushing past a wall would send the enemy into return mode at random. So the flag must be owned by the logic that actually knows when a chase ends, and the unconditional set in `OnTriggerExit2D` must go. The exit handler keeps its real job of clearing `inSight` when the player leaves. Its summary comment has to be corrected, because it would no longer be true that any collider sets `returningToPatrol`.

Where should the enemy go back to? `lastNode` is an obvious candidate, since `Direct` stores it. But it starts as the enemy's own transform, which moves with the enemy, so "walk back to lastNode" would arrive instantly before the first node is touched. Walking back to a node also means re-walking a segment it had already finished and possibly re-triggering that node's random turn. The cleaner target is the position where the chase began. The enemy was on its patrol line at that moment, heading along `Direction`, so putting it back there and letting it continue in `Direction` restores the route exactly. I'll keep this in a new private `returnPoint`. I'll leave `lastNode` untouched, since it stays part of the existing `Direct` bookkeeping.

Recording the point needs care. I'll capture `transform.position` only on the transition into a chase, that is, when `inRange` was false. I'll skip it if the enemy is already on its way back. If the player re-engages halfway through the return walk, the current position is off the route. Overwriting `returnPoint` then would lose the real route point, so the earlier value is kept. Any chase start clears `returningToPatrol`, so chasing always wins over returning.

The end of a chase is the mirror image. In the branch of `checkIfInRange` that drops out of range, I'll check whether `inRange` was still true just before. If so, the chase has just ended: set `returningToPatrol` and zero the Rigidbody2D velocity, using the same assignment the file already uses elsewhere. That stops the slide exactly once, at the transition, and does not touch the body on ordinary patrol ticks. That keeps steady-state patrolling as it is today.

In `movement` I'll add a branch between the chase branch and the patrol branch for `patroling && returningToPatrol`. It goes after the chase check so that a chase still has top priority. It goes before plain patrol so that the walk back replaces patrolling until it is done. The walk itself is a small new method. It computes the vector to `returnPoint` with z flattened, moves the transform by `patrolSpeed * Time.deltaTime` clamped to the remaining distance so it never overshoots, and turns the enemy with the same Atan2 / `AngleAxis(angle - 90)` / Slerp approach the patrol branch uses. It looks the same as patrolling, just aimed at a point. Moving the transform rather than adding force matches how patrol already moves and avoids building up new momentum.

For arrival I'll add a public `returnArrivalDistance` with a default of 0.1, in line with the other public tuning fields such as `followRange` and `diameter`. Within that distance, the enemy is placed on the return point's x and y, keeping its own z, and `returningToPatrol` is cleared. On the next tick the normal patrol branch takes over with the unchanged `Direction`. Because the step is clamped, even a distance of 0 works: the last step lands exactly on the point, and the next tick sees a remaining distance of 0, which is not greater than 0. If `patrolSpeed` is 0 the enemy never arrives. That matches the fact that it would not patrol anywhere either. I'll also draw a debug line toward the return point, in the spirit of the existing `DrawRay` in the sight check.

There is one more interaction with `Direct`. The patrol nodes probably call `Direct` from their own trigger whenever the enemy passes through them. On the way back, the enemy may cross a node that is not where it left its route. Today that would set `turning`, `contactPoint` and a random `direction`. Once the enemy is back and more than `diameter` from that contact point, the patrol branch would adopt a turn picked off-route. So `Direct` should ignore calls while `returningToPatrol` is set, and the turn planned before the chase is kept. Outside the return walk, `Direct` behaves exactly as now, including throwing on an empty list. That keeps the existing expectations about `Direction` changing at a node during ordinary patrol.

Here is a concrete case. An enemy patrols upward with `patrolSpeed` 1 and the player comes close while the enemy is at (0, 2). The chase pulls it to (3, 4), then the player gets away beyond `followRange`. Today, on the next tick the enemy moves up from (3, 4) by `patrolSpeed` times the fixed time step, and its leftover velocity from `AddForce` keeps carrying it sideways. With the new lines, the velocity is zeroed at that tick and `returningToPatrol` is set. The enemy then heads toward (0, 2), which is sqrt(9 + 4) ≈ 3.61 away. At a 0.02 step it covers 0.02 per tick, so it takes roughly 175 ticks before it is within 0.1. It is then placed at (0, 2) and continues upward as before.

In a second case, the player comes back while the enemy is at (1.5, 3) on its way home. `inRange` was false and `returningToPatrol` true, so `returnPoint` stays (0, 2) and the flag is cleared. The enemy chases again. When that chase ends, it walks back to (0, 2), not to (1.5, 3).

Tests should pin down several things. Once the player leaves range, the enemy's velocity is zero. The enemy's position converges on the point where the chase started, not on its position when the chase ended. After arrival, `Direction` is the same as before the chase. Re-engaging mid-return does not move the return point. A `Direct` call during the return leaves `Direction` untouched afterwards. It is also worth asserting that a non-player collider leaving the trigger no longer affects movement. Existing level tests that check `Direction` after touching a node during normal patrol should keep passing. A test that expected patrol to resume in place right after a chase would probably need updating, since that behaviour is exactly what is being changed.

@@ -59,7 +59,14 @@
 
 
 	// seeing if the enemy is returning to their patrol
+	// this is set when a chase ends and cleared once the enemy is back on its route
 	private bool returningToPatrol;
+
+	// the point on the patrol route where the enemy broke off to chase the player
+	private Vector3 returnPoint;
+
+	// how close the enemy needs to get to the return point before it carries on patrolling
+	public float returnArrivalDistance = 0.1f;
 
 	public AudioSource audio;
 
@@ -74,6 +81,12 @@
 
 		// setting the last node to the current node
 		lastNode = transform;
+
+		// the enemy starts on its patrol route, so that is where it would return to
+		returnPoint = transform.position;
+
+		// enemies are not returning to anything at the start
+		returningToPatrol = false;
 	}
 	
 	// Update is called once per frame
@@ -119,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Only the player leaving clears sight. Any collider leaving sets returningToPatrol.
+	/// Only the player leaving clears sight. Other colliders leaving have no effect; going back to
+	/// the patrol route is decided in checkIfInRange when the chase ends.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other)
 	{
@@ -127,9 +141,9 @@
 		// if the player is in range of the enemy, then inSight becomes false
 		if (other.tag == "Player") {inSight = false;}
 	
-		// enemies are basically telling the moveemnt method to change targets
-		// that being from the player back to patrol if the player is out of range
-		returningToPatrol = true;
+		// NOTE: walls, patrol nodes and anything else leaving the trigger no longer touch the patrol state.
+		// the switch back to patrol is decided in checkIfInRange, once the chase actually ends,
+		// so the enemy is only sent back to its route when it really left it
 	}
 
 	// NOTE: all the functions are used throughout the movement function
@@ -144,6 +158,17 @@
 		if (distance < followRange || inSight)
 		{
 			// Closeness alone is enough to start a chase, even without line of sight.
+			// when a fresh chase starts, remember where the enemy left its route so it can walk back later.
+			// if it is already on its way back, the earlier point is kept, since the current spot
+			// is not on the route at all
+			if (!inRange && !returningToPatrol)
+			{
+				returnPoint = transform.position;
+			}
+
+			// a new chase cancels any walk back to the route
+			returningToPatrol = false;
+
 			inRange = true;
 
 			// patroling will be false because the enemy is chasing the player!
@@ -151,6 +176,16 @@
 		}
 		else if (!inSight)
 		{		
+			// the chase has just ended, so the enemy heads back to where it left its patrol
+			if (inRange)
+			{
+				returningToPatrol = true;
+
+				// the chase pushed the enemy with force, so that push is cleared here,
+				// otherwise the enemy keeps sliding while it walks back
+				GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+			}
+
 			inRange = false;
 			patroling = true;
 		}
@@ -158,7 +193,8 @@
 
 	/// <summary>
 	/// Runs from FixedUpdate. A chase pushes the Rigidbody2D with force, while patrolling moves the
-	/// transform directly.
+	/// transform directly. After a chase the enemy first walks back to where it left its route, also
+	/// moving the transform directly, and only then patrols again.
 	/// </summary>
 	void movement()
 	{
@@ -176,6 +212,11 @@
 
 			// using the speed for the enemies running toward the player and keeping up with its speed
 			GetComponent<Rigidbody2D>().AddForce(direction * speed);
+		}
+		// after a chase, the enemy walks back to its patrol route before patrolling again
+		else if (patroling && returningToPatrol)
+		{
+			returnToPatrol();
 		}
 		// if the enemy does not meet either meeting conditions, then it must patrol!
 		// enemies will only patrol if the player is not within range or line of sight
@@ -229,10 +270,49 @@
 		GetComponent<Rigidbody2D>().AddForce(direction * speed);
 	}
 
+	// Function that walks the enemy back to where it left its patrol route after a chase
+
+	void returnToPatrol()
+	{
+		// the direction from the enemy back to the point it left its route, kept flat on the map
+		Vector3 toPatrol = returnPoint - transform.position;
+		toPatrol.z = 0;
+
+		// drawing the way back for debugging
+		Debug.DrawLine(transform.position, transform.position + toPatrol, Color.green);
+
+		// how far the enemy still has to go
+		float remaining = toPatrol.magnitude;
+
+		// once the enemy is close enough it is put right back on its route and carries on patrolling
+		if (remaining <= returnArrivalDistance)
+		{
+			transform.position = new Vector3(returnPoint.x, returnPoint.y, transform.position.z);
+			returningToPatrol = false;
+			return;
+		}
+
+		// walking back at the patrol speed, without going past the return point
+		float step = Mathf.Min(patrolSpeed * Time.deltaTime, remaining);
+		transform.position += toPatrol.normalized * step;
+
+		// turning the enemy to face the way it is walking, the same way the patrol does
+		float angle = Mathf.Atan2(toPatrol.y, toPatrol.x) * Mathf.Rad2Deg;
+		Quaternion toRotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+		transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 10);
+	}
+
 	// Used for finding the patrol ndoes and reaching them
 
 	public void Direct(List<Vector3> Directions, Transform position)
 	{
+		// a node brushed on the way back to the route says nothing about the route itself,
+		// so the enemy keeps the turn it had planned before the chase
+		if (returningToPatrol)
+		{
+			return;
+		}
+
 		// finding the direction out of all those possible
 		System.Random rand = new System.Random();
 		// The upper bound of Next is exclusive, so any entry can be picked. An empty Directions
